The add-field dialog closes with OK no matter what has been entered. A blank field name, a name with spaces or punctuation, varchar or char with length 0, char longer than 255, or auto_increment on a non-integer type all go straight back to the table editor, which then builds a broken field definition from them. OK should check the entered values first. If something is wrong, the dialog should stay open and point at the faulty editor with an explanation, so the user can fix it in place.

Today `btOK` is a plain button whose `DialogResult` is `DialogResult.OK`. Clicking it sets the host form's `DialogResult` to OK, and a modal host closes immediately. Nothing in the control looks at the entered values. The table editor reads `FieldName`, `TextType`, `TextComment` and `AutoIncrement` back and turns them into an inserted column, so whatever was typed goes straight into the table definition. The type combo also accepts free text, which makes odd type and length combinations easy to produce.

The fix has to keep the dialog open on bad input. The code suggests two ways. One is to drop `DialogResult = DialogResult.OK` from `btOK` and set the host form's result by hand after a successful check. That quietly changes a public field's setup, and any host that uses `btOK` as its accept button or relies on its `DialogResult` would behave differently. The other way keeps the button as it is. WinForms' `Button.OnClick` assigns the form's `DialogResult` before it raises `Click`, so a `Click` handler can put it back to `DialogResult.None` when validation fails, and the modal loop then does not close the form. I prefer the second: valid input behaves exactly as today, and only invalid input is held back.

For the feedback I want an `ErrorProvider` rather than message boxes. It puts the icon and tooltip next to the editor that is wrong, and I also move focus there. The check itself lives in a small private method. It returns the error text, or null when all is well, and hands back the offending editor through an out parameter. It rejects an empty name and any name character other than a letter, digit, '_' or '$'; that also rules out spaces and backticks. It rejects an empty type. It requires a non-zero length for varchar and char, caps char at 255, and allows auto_increment only for int, bigint and tinyint, the integer types the combo offers. The type comparison uses a trimmed, lower-cased copy, so a typed "VARCHAR" counts as varchar. `TextType` itself still returns the raw combo text, as callers expect. Types outside the list pass untouched apart from the auto_increment rule, because I cannot judge them.

Edge cases: the name check runs on the untrimmed `FieldName`, so leading or trailing spaces are reported instead of slipping through to the caller unnoticed. Old error icons are cleared at the start of every OK click and also on Отмена, because the same control instance is probably reused for several dialogs. `FindForm()` can be null if the control is hosted oddly; then only the marker is shown. The summary comment on the buttons no longer tells the whole story and has to say that OK validates first.

Examples. With the name empty and the defaults varchar/50, OK today closes and yields a field named "". Now the dialog stays open, `tbFieldName` shows "Укажите имя поля" and gets focus. With name "id", type "int" and the auto-increment box checked, it still closes with OK as before. With type "char" and length 300, OK now keeps the dialog open and marks the length editor with "Длина типа char не может превышать 255". Today that value would be accepted.

A test should open the dialog, leave the name empty, click OK and assert that the form is still visible and that `GetError(tbFieldName)` is not empty. It should then fill in a valid name, click OK again and assert that the dialog closed with `DialogResult.OK`. Further cases: varchar with length 0, and auto_increment combined with text, should both keep the dialog open.

@@ -13,10 +13,12 @@
         public CheckBox chAutoIncrement = new CheckBox { Text = "Автоувеличение (auto_increment)", AutoSize = true };
         /// <summary>
         /// Clicking OK or Отмена sets the host form's DialogResult, which closes it when the form
-        /// is shown as a dialog.
+        /// is shown as a dialog. OK checks the entered values first; if they are invalid the form's
+        /// DialogResult is reset to None, so the dialog stays open and the faulty editor is marked.
         /// </summary>
         public Button btOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         public Button btCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+        ErrorProvider epField = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public String FieldName { get { return tbFieldName.Text; } }
         public String TextType { get { return cbTextType.Text; } }
@@ -48,11 +50,52 @@
             // With right-to-left flow, the first control added (Отмена) ends up rightmost and OK
             // sits to its left.
             Buttons.Controls.AddRange(new Control[] { btCancel, btOK });
+            btOK.Click += BtOK_Click;
+            btCancel.Click += (s, e) => epField.Clear();
             // The button row goes at index 5, just below the five editor rows.
             P.Controls.Add(Buttons, 0, Editors.Length);
             P.SetColumnSpan(Buttons, 2);
             Controls.Add(P);
             Size = new System.Drawing.Size(380, 220);
         }
+
+        // Returns the error text for the entered values, or null when they can be used;
+        // Editor receives the control holding the faulty value.
+        String CheckInput(out Control Editor)
+        {
+            String Type = TextType.Trim().ToLowerInvariant();
+            Editor = tbFieldName;
+            if (FieldName.Length == 0)
+                return "Укажите имя поля";
+            foreach (Char C in FieldName)
+                if (!Char.IsLetterOrDigit(C) && C != '_' && C != '$')
+                    return "Имя поля может содержать только буквы, цифры, '_' и '$'";
+            Editor = cbTextType;
+            if (Type.Length == 0)
+                return "Укажите тип поля";
+            Editor = nudTextTypeLen;
+            if ((Type == "varchar" || Type == "char") && TextTypeLen == 0)
+                return "Укажите длину для типа " + Type;
+            if (Type == "char" && TextTypeLen > 255)
+                return "Длина типа char не может превышать 255";
+            Editor = chAutoIncrement;
+            if (AutoIncrement && Type != "int" && Type != "bigint" && Type != "tinyint")
+                return "Автоувеличение допустимо только для целых типов";
+            return null;
+        }
+
+        void BtOK_Click(Object sender, EventArgs e)
+        {
+            epField.Clear();
+            Control Editor;
+            String Error = CheckInput(out Editor);
+            if (Error == null)
+                return;
+            epField.SetError(Editor, Error);
+            Editor.Focus();
+            Form Host = FindForm();
+            if (Host != null)
+                Host.DialogResult = DialogResult.None;
+        }
     }
 }
